The tests for Move and Copy triggers check only a wrong source. Nothing confirms that a right source with a wrong or longer destination is rejected, or that a Copy source with an extra leading segment fails. The combined patcher is also tested only where something fires. Cover these cases so a regression in destination matching or in the combination fallback gets caught.

The `MoveYCopyTambienRevisanElOrigen` test keeps the destination `/otra/2` valid in every assertion and only breaks the source. It tries a different first segment for Move and Copy, and an extra leading `/app` segment only for Move. The destination side of a two-path trigger is therefore covered only by the diagonal matrix in the first test, and that matrix never pairs a correct source with a wrong destination. If `Disparador.Move` or `Disparador.Copy` checked only `From`, or matched the destination as a prefix, every current test would still pass.

I want these cases in a new fact rather than in the existing one, because that method's comment says the destination matches in every case. Adding destination failures there would make the comment false. The existing method does gain the one missing source case, Copy with `/app/lista/1`, so it now covers Move and Copy in the same way. The new fact `MoveYCopyRevisanElDestino` keeps the source `/lista/1` correct and breaks the destination in three ways. It tries a different segment `/ajena/2` for both Move and Copy, a trailing segment `/otra/2/extra`, and a non-numeric index `/otra/x`. As a positive control, Copy from `/lista/7` to `/otra/0` must fire. That shows the negatives fail because of the destination and not because the trigger never fires. The control follows from the matrix, where `/lista/1` to `/otra/2` already fires for its own type.

The second gap is in `CombinadoUsaElPrimerParcheadorQueSeDispara`. It shows the first patcher that fires winning, and a non-firing patcher being skipped ahead of a later one. It never shows what happens when none of the listed patchers fires. The rest of the file treats null as "no patch produced". A single patcher with no match returns null, and so does an unfilled multiple trigger. The combination should probably do the same, and the test should pin that down. I build it with `Combina(primero).Y(quita)`, the chaining form already used in the file. I avoid passing several arguments to `Combina` beyond the two already used.

Take two inputs. For a Replace `/a/1`, neither `primero`, which fires on Add under `/a`, nor `quita`, which fires on Remove under `/a`, fires, so I expect null. For a Remove `/a/1`, `primero` stays silent and `quita` fires, so the result is `["Replace /quita"]`. Today neither input is exercised on a combined patcher. Adding the Remove case also checks that skipping a non-firing first patcher works when it is listed first and there is no inline builder after it.

No existing assertion changes or loosens. The helpers `Replace` and `Texto` and the patcher `quita` are already in scope in that method. The new Disparador fact uses only `JsonPatchOperacion.DesdeMove`, `DesdeCopy` and `SeDisparaPor`, called exactly as the current tests call them.

@@ -49,6 +49,21 @@
             Assert.False(Disparador.Move("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeMove(new("/ajena/1"), new("/otra/2"))));
             Assert.False(Disparador.Copy("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeCopy(new("/ajena/1"), new("/otra/2"))));
             Assert.False(Disparador.Move("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeMove(new("/app/lista/1"), new("/otra/2"))));
+            Assert.False(Disparador.Copy("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeCopy(new("/app/lista/1"), new("/otra/2"))));
+        }
+
+        [Fact]
+        public void MoveYCopyRevisanElDestino()
+        {
+            // The source /lista/1 matches in every negative case, so only the destination keeps the
+            // trigger from firing: a different segment, an extra trailing one, or a non-numeric index.
+            Assert.False(Disparador.Move("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeMove(new("/lista/1"), new("/ajena/2"))));
+            Assert.False(Disparador.Copy("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeCopy(new("/lista/1"), new("/ajena/2"))));
+            Assert.False(Disparador.Move("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeMove(new("/lista/1"), new("/otra/2/extra"))));
+            Assert.False(Disparador.Copy("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeCopy(new("/lista/1"), new("/otra/2/extra"))));
+            Assert.False(Disparador.Copy("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeCopy(new("/lista/1"), new("/otra/x"))));
+            // With both paths matching, any numeric indices fill the two ? marks.
+            Assert.True(Disparador.Copy("/lista/?", "/otra/?").SeDisparaPor(JsonPatchOperacion.DesdeCopy(new("/lista/7"), new("/otra/0"))));
         }
     }
 
@@ -132,6 +147,11 @@
             // Add, so segundo is the first that fires and the inline patch is not in the result.
             var encadenado = Parcheador.Para<string>().Combina(quita).Y(segundo).Con(p => p.Donde(Disparador.Add("/a/?")).Lanza((m, o) => new[] { Replace("/ultimo") }));
             Assert.Equal(new[] { "Replace /segundo" }, Texto(encadenado.Parchea("m", Add("/a/1"))));
+            // With primero listed first, a Remove skips it and quita answers.
+            var conQuita = Parcheador.Para<string>().Combina(primero).Y(quita);
+            Assert.Equal(new[] { "Replace /quita" }, Texto(conQuita.Parchea("m", Remove("/a/1"))));
+            // A Replace fires neither patcher, so the combination produces nothing.
+            Assert.Null(conQuita.Parchea("m", Replace("/a/1")));
         }
 
         [Fact]
